Only the most recently registered keyboard layer ever gets to answer a key press. When a light popup or panel puts its own layer on top, every shortcut belonging to the layers beneath stops working, even for keys the new layer has no command for. Let a caller choose, when registering a layer, that keys it does not match are offered to the layer below, and so on down until a layer that has not made that choice. Layers registered as they are today must keep blocking everything beneath them, and unregistering or resetting must leave nothing behind.

NotifyKeyPressed works on a single focus manager, the one GetCurrentFocusManager returns. It asks that layer for its supported commands, runs the first one whose combo matches, and otherwise returns false straight away. The layers beneath contribute only their text-view commands, through the list handed to GetCurrentListOfSupportedKeyCombos. Their ordinary commands are never consulted, so any new layer silences all of them.

That is the right default for something modal. The popup managers in this program register a layer with the parameterless RegisterNewListenerLayer and surely rely on the blocking. It is too strict for a light overlay that needs a couple of keys of its own and has no reason to switch off the rest. Today such an overlay can only take every key or register no layer at all.

The choice belongs to the layer and is known when the layer is pushed, so I put it there: an overload of RegisterNewListenerLayer taking a Boolean. It calls the existing method and then remembers the returned focus manager if passing was asked for. The parameterless method keeps its body, so existing callers compile as before and get a layer that blocks.

A public flag on the manager, in the manner of IgnoreKeyPresses, would be shorter, but it would apply to the whole stack. One overlay switching it on would open up a modal layer pushed later, and somebody would have to restore it afterwards. Storing the choice on CPFocusManager would also work, yet the routing decision is made here, and a small list of pass-through layers keeps the rule beside the loop that applies it.

In NotifyKeyPressed the single lookup becomes a walk from the last index down to 0. Each layer reached builds its own supported list and is searched exactly as the top one is now. After a layer fails to match, the walk goes on only if that layer is in the pass-through list; otherwise the method returns false at that point, as it does today. Activity tracking and the IgnoreKeyPresses check sit in front of the walk, so a press is still recorded once and ignored presses still run nothing.

Take two layers, where the lower has a command for Ctrl+S and the upper only one for Escape. Under the present lines Ctrl+S is checked against the upper layer, finds nothing and yields false. With the upper layer registered as passing, the walk starts at index 1, finds no match, sees the layer in the list, moves to index 0 and runs the lower layer's command. Had the upper layer been registered without the argument, the lookup gives -1 and the result is false, the same as now. Escape runs the upper layer's command in every case.

With three layers, where the top passes and the middle does not, an unmatched key is tried on the top and the middle and stops there. The bottom one stays shielded, which is what keeps a modal layer modal when an overlay opens above it. If every layer passes, the loop simply ends without a match. An empty stack never enters the loop, so the old null check on the current focus manager is no longer needed.

The text-view commands need a decision. I fetch them once before the walk and give the same list to each layer reached. That leaves the top layer's argument as it is now and avoids repeating a scan whose answer cannot depend on which layer is being searched. What still has to be checked is how CPFocusManager uses that list while a text box has focus: a lower layer with a plain letter command could probably catch typing in a passing overlay. Since passing is opt-in, an overlay with text input can just leave it off.

The list holds references to focus managers, so every way out of the stack has to clean it. The parameterless UnregisterListenerLayer must forget the top layer before RemoveAt takes it off, because afterwards GetCurrentFocusManager would name a different one. The overload that takes a focus manager forgets that one, wherever it sits. ContextReset replaces the list along with dropping the stack. A stale entry would not misroute keys, since only layers in the stack are walked, but it would keep a discarded focus manager alive. The summary at the top of the class also says only the top layer is asked, so it needs a sentence on passing.

Tests should pin the two-layer case with and without passing, the three-layer case stopping at the middle, and a key both layers support running only the upper command. One more should register a passing layer, remove it through each unregister method, push an ordinary layer and confirm that the new one blocks. With IgnoreKeyPresses set, no layer should run anything, passing or not.

@@ -2,7 +2,8 @@
  * Routes key presses in one context to a stack of focus-manager layers, where the most recently
  * registered layer is the active one. ProcessKeyDown turns a WPF key event into a CPKeyCombo and
  * passes it to NotifyKeyPressed. NotifyKeyPressed asks the top layer for its supported commands
- * and runs the first match. Layers are pushed with RegisterNewListenerLayer and removed with
+ * and runs the first match. A layer registered to pass unmatched keys hands a key it has no match
+ * for to the layer below it. Layers are pushed with RegisterNewListenerLayer and removed with
  * either UnregisterListenerLayer overload. Lookups by id, section or paging container scan from
  * the top layer down and return the first hit.
  */
@@ -78,14 +79,15 @@
             UIUtility.Utility(ContextId).TrackActivity();
             if (!IgnoreKeyPresses && _listenerLayerStack != null)
             {
-                CPFocusManager focusManager = GetCurrentFocusManager();
-                if (focusManager != null)
-                {
-
-                    // The current focus manager builds the supported list, given the text-view
-                    // commands found across layers. The first command with a matching combo runs,
-                    // and the rest are not checked.
-                    CPList supportedKeyCombos = focusManager.GetCurrentListOfSupportedKeyCombos(this.GetTextViewCommandsFromNonCurrentFocusManager());
+                CPList textViewCommands = this.GetTextViewCommandsFromNonCurrentFocusManager();
+                for (int layer = _listenerLayerStack.Count - 1; layer >= 0; layer--)
+                {
+                    CPFocusManager focusManager = (CPFocusManager)_listenerLayerStack[layer];
+
+                    // Each layer reached builds its supported list, given the text-view commands
+                    // found across layers. The first command with a matching combo runs, and the
+                    // rest are not checked.
+                    CPList supportedKeyCombos = focusManager.GetCurrentListOfSupportedKeyCombos(textViewCommands);
                     for (int i = 0; i < supportedKeyCombos.Count; i++)
                     {
                         CPKeyCommand command = (CPKeyCommand)supportedKeyCombos[i];
@@ -102,7 +104,11 @@
                         }
                     }
 
-                    return false;
+                    // Only a pass-through layer lets the layer below it see the key.
+                    if (IndexOfPassThroughLayer(focusManager) < 0)
+                    {
+                        return false;
+                    }
                 }
             }
 
@@ -120,6 +126,47 @@
             CPFocusManager focusManager = new CPFocusManager(_contextId);
             _listenerLayerStack.Add(focusManager);
             return focusManager;
+        }
+
+        /// <summary>
+        /// The registered layers that hand unmatched keys to the layer below them.
+        /// </summary>
+        CPList _passThroughLayers = new CPList();
+
+        /// <summary>
+        /// Registers a new top layer. When passUnmatchedKeys is true, a key that matches none of
+        /// its commands is offered to the layer below instead of being reported as unhandled.
+        /// </summary>
+        public CPFocusManager RegisterNewListenerLayer(Boolean passUnmatchedKeys)
+        {
+            CPFocusManager focusManager = RegisterNewListenerLayer();
+            if (passUnmatchedKeys)
+            {
+                _passThroughLayers.Add(focusManager);
+            }
+            return focusManager;
+        }
+
+        private int IndexOfPassThroughLayer(CPFocusManager focusManager)
+        {
+            for (int i = 0; i < _passThroughLayers.Count; i++)
+            {
+                if ((CPFocusManager)_passThroughLayers[i] == focusManager)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void ForgetPassThroughLayer(CPFocusManager focusManager)
+        {
+            int index = IndexOfPassThroughLayer(focusManager);
+            if (index >= 0)
+            {
+                _passThroughLayers.RemoveAt(index);
+            }
         }
 
         public CPFocusManager GetCurrentFocusManager()
@@ -159,6 +206,7 @@
             if (_listenerLayerStack != null && _listenerLayerStack.Count > 0)
             {
                 // Removes the top layer without calling Unload on it, unlike the overload below.
+                ForgetPassThroughLayer(GetCurrentFocusManager());
                 _listenerLayerStack.RemoveAt(_listenerLayerStack.Count - 1);
             }
         }
@@ -169,6 +217,7 @@
             {
                 // Removes the given layer wherever it sits in the stack, not only at the top, and
                 // then unloads it.
+                ForgetPassThroughLayer(focusManager);
                 _listenerLayerStack.Remove(focusManager);
                 focusManager.Unload();
                 focusManager = null;
@@ -179,6 +228,7 @@
         {
             // Drops every layer by discarding the list; the layers are not unloaded.
             _listenerLayerStack = null;
+            _passThroughLayers = new CPList();
         }
 
         public void ContextRemoved()
